When a row, column or bomb missile goes off, a single missile always enters from the left or bottom edge and sweeps the whole line. It never appears to come from the tile that was matched, and a tile near the far side waits most of the sweep before anything reaches it.

Missiles should burst out of the matched tile in both directions along its row or column, travelling at the pace they average today and leaving the board where they do now. This applies to plain and bomb missiles alike; sounds, board shakes and skip rules stay unchanged.

The four missile effects all follow one pattern. They build a start position from a fixed edge coordinate and the tile's other coordinate, ask EffectManager for a particle there, orient it, and tween it to the opposite edge in one second. For a row that is x = -700 to x = 900; for a column it is y = -600 to y = 1000. The matched tile decides only which row or column is swept, never where along it the missile begins.

That is the awkward part for a player. The special tile is what they matched, yet the missile comes from outside the board, always from the same side. With a tile at x = -300 the missile passes it soon after entering; with a tile well to the right the missile has to cross almost everything first. The visual does not say which tile caused the clear, which is the main thing it should say.

So I want two missiles per effect, both starting at the tile's position and heading for the two ends the code already uses. Keeping those ends means each missile leaves the board exactly where the present sweep starts or finishes, so I do not have to invent new bounds or guess at the visible area. The four coordinates become named constants, since both kinds of missile now share them.

Duration needs a decision. Leaving it at one second for each missile would make the shorter side crawl and the longer side race. Both spans are 1600 units long, and today they take one second, so 1600 units per second is the average pace already in place. I divide each missile's distance by that. A tile anywhere between the ends gives two flights that are each shorter than a second and together add up to one, so nothing lasts longer than it does now. DOMove is still called without an explicit ease, as before.

Take a row tile at x = -300, y = 50. Now, one missile starts at (-700, 50) and arrives at (900, 50) after 1 second. With the new behaviour, one starts at (-300, 50) and reaches (-700, 50) after 400 / 1600 = 0.25 seconds, while the other starts at the same point and reaches (900, 50) after 1200 / 1600 = 0.75 seconds. A tile at x = 100 sits midway between the ends, so both flights last 0.5 seconds.

Take a column tile at x = 0, y = -200. Now, the missile rises from (0, -600) to (0, 1000) in 1 second. Afterwards, the upward one covers 1200 units in 0.75 seconds and the downward one covers 400 units in 0.25 seconds. The z coordinate remains 0 at both ends, because I take only x and y from the tile rather than passing its full position through.

Orientation follows from what the code already does. The row version mirrors the particle with a negative x scale to make it face right, so unmirrored it faces left, and the leftward missile needs a scale of one and no turn. The column version uses a scale of one and a -90 degree turn to point up, so the downward missile takes the same scale and a +90 degree turn. I keep Rotate instead of assigning an absolute rotation, so the upward missile is oriented by the same call as today, and a zero angle in the row case changes nothing.

I considered writing the second missile into each of the four methods, but that would repeat the same spawn, scale, turn and tween eight times with only signs differing. One helper that launches a single missile, plus one for rows and one for columns, keeps the direction rules in a single place. The bomb missiles differ from the plain ones only in their EffectType, so it becomes a parameter. Another route would be to keep a single missile and start it from the nearer edge, but it still would not originate at the tile.

The public shape stays put. The methods remain protected virtual with the same single Tile parameter, which matters because the match destruction code calls the vertical and both bomb variants with the tile, and the input code calls the horizontal one with the selected tile. The destroyedBy checks on the plain missiles still come first, so a row missile that sets off another row missile adds neither a pair nor a trigger. The combo sound on the bomb variants is still played once per call, not once per missile.

The null case also needs care. ShowEffect can evidently return nothing, since every one of these effects guards for it. I check each missile separately, so if only one particle is available it still flies, and the animator trigger or sound fires regardless, as it does now. The effect now asks for two particles where it asked for one. EffectManager probably hands out separate instances from a pool, but the pool size for Missile and BombMissile still has to be checked, because several specials going off together double the demand.

Some comments would otherwise become untrue. The file header says each effect spawns a particle, the horizontal summary describes a one second crossing, and both vertical summaries describe a run from -600 to 1000. I reword those. The bomb horizontal summary says it takes the same path as the horizontal missile with the BombMissile effect, and that still holds because both go through the same row helper.

A test should pin down the geometry. Triggering a horizontal special at a known position should produce two active missiles starting at the tile, one ending at x = -700 and the other at x = 900, with durations in proportion to distance. The column case needs the same check plus the opposite turns, and a tile whose destroyedBy is special_horizontal should yield none. On a real board I would also look at tiles in the outermost columns, where one flight is noticeably shorter than the other, to confirm that the quick one still reads as a missile.

@@ -1,7 +1,8 @@
 /*
  * Drives the board's visual feedback and its turn-based generator and switch mechanics.
- * Special-tile effects each spawn a particle through EffectManager, move it with a DOTween path or
- * move, play a sound and fire a trigger on the board pivot Animator. When a generator tile is
+ * Special-tile effects spawn particles through EffectManager, move them with a DOTween path or
+ * move, play a sound and fire a trigger on the board pivot Animator. Missile effects send a pair
+ * from the tile, one toward each end of its row or column. When a generator tile is
  * matched, GeneratorTileMatchProcess either sends a toast toward the goal UI or raises the tile's
  * counter. The GeneratorTileProcess coroutine later spends counters of three or more to convert or
  * wrap random tiles. SwitchTileProcess runs the silo and magic-hat spawns once every Switch is on,
@@ -129,6 +130,40 @@
         }
     }
 
+    // Missiles end at these world coordinates, off the board on every side.
+    private const float MissileLeftEndX = -700f;
+    private const float MissileRightEndX = 900f;
+    private const float MissileBottomEndY = -600f;
+    private const float MissileTopEndY = 1000f;
+    // World units per second, so the farther end is reached later than the nearer one.
+    private const float MissileSpeed = 1600f;
+
+    private void LaunchRowMissiles(EffectType effectType, Tile tile) {
+        Vector3 tilePosition = tile.m_linkedGameObject.transform.position;
+        Vector3 startPos = new Vector3(tilePosition.x, tilePosition.y, 0f);
+
+        // The missile faces left by itself; the negative x scale mirrors it to face right.
+        LaunchMissile(effectType, startPos, new Vector3(MissileLeftEndX, startPos.y, 0f), Vector3.one, 0f);
+        LaunchMissile(effectType, startPos, new Vector3(MissileRightEndX, startPos.y, 0f), new Vector3(-1f, 1f, 1f), 0f);
+    }
+
+    private void LaunchColumnMissiles(EffectType effectType, Tile tile) {
+        Vector3 tilePosition = tile.m_linkedGameObject.transform.position;
+        Vector3 startPos = new Vector3(tilePosition.x, tilePosition.y, 0f);
+
+        LaunchMissile(effectType, startPos, new Vector3(startPos.x, MissileTopEndY, 0f), Vector3.one, -90f);
+        LaunchMissile(effectType, startPos, new Vector3(startPos.x, MissileBottomEndY, 0f), Vector3.one, 90f);
+    }
+
+    private void LaunchMissile(EffectType effectType, Vector3 startPos, Vector3 endPos, Vector3 scale, float angle) {
+        GameObject missilePS = EffectManager.Instance.ShowEffect(effectType, startPos);
+        if (missilePS == null) return;
+
+        missilePS.transform.localScale = scale;
+        missilePS.transform.Rotate(0f, 0f, angle);
+        missilePS.transform.DOMove(endPos, Vector3.Distance(startPos, endPos) / MissileSpeed);
+    }
+
     /// <summary>
     /// Reuses the BombExplosion effect at 2.25 scale; the super bomb uses the same effect at twice
     /// that. The sound and pivot trigger still fire if no effect object is returned.
@@ -148,37 +183,25 @@
 
     /// <summary>
     /// Skips the effect entirely, trigger included, when the tile's destroyedBy is
-    /// special_horizontal. Otherwise a missile crosses the tile's row from x = -700 to x = 900 in
-    /// one second.
+    /// special_horizontal. Otherwise two missiles leave the tile along its row, one to the left
+    /// and one to the right.
     /// </summary>
     protected virtual void PlaySpecialHorizontalEffect(Tile tile) {
         if (tile.destroyedBy == TileKind.special_horizontal) return;
 
-        Vector3 startPos = new Vector3(-700f, tile.m_linkedGameObject.transform.position.y, 0f);
-        GameObject missilePS = EffectManager.Instance.ShowEffect(EffectType.Missile, startPos);
-        if (missilePS != null) {
-            // The negative x scale mirrors the missile so it faces the direction of travel.
-            missilePS.transform.localScale = new Vector3(-1f, 1f, 1f);
-            missilePS.transform.DOMove(new Vector3(900f, tile.m_linkedGameObject.transform.position.y, 0f), 1f);
-        }
+        LaunchRowMissiles(EffectType.Missile, tile);
 
         m_tileBoardPivotAnimator.SetTrigger(AnimatorHash.Missile);
     }
 
     /// <summary>
-    /// Mirrors the horizontal version on the tile's column. The missile runs from y = -600 to y =
-    /// 1000, turned by -90°, and is skipped when destroyedBy is special_vertical.
+    /// Mirrors the horizontal version on the tile's column. One missile flies up and one down,
+    /// and both are skipped when destroyedBy is special_vertical.
     /// </summary>
     protected virtual void PlaySpecialVerticalEffect(Tile tile) {
         if (tile.destroyedBy == TileKind.special_vertical) return;
 
-        Vector3 startPos = new Vector3(tile.m_linkedGameObject.transform.position.x, -600f, 0f);
-        GameObject missilePS = EffectManager.Instance.ShowEffect(EffectType.Missile, startPos);
-        if (missilePS != null) {
-            missilePS.transform.localScale = Vector3.one;
-            missilePS.transform.Rotate(0f, 0f, -90f);
-            missilePS.transform.DOMove(new Vector3(tile.m_linkedGameObject.transform.position.x, 1000f, 0f), 1f);
-        }
+        LaunchColumnMissiles(EffectType.Missile, tile);
 
         m_tileBoardPivotAnimator.SetTrigger(AnimatorHash.Missile);
     }
@@ -252,12 +275,7 @@
     /// guard and plays the combo sound.
     /// </summary>
     protected virtual void PlaySpecialBombMissileHorizontalEffect(Tile tile) {
-        Vector3 startPos = new Vector3(-700f, tile.m_linkedGameObject.transform.position.y, 0f);
-        GameObject bombMissilePS = EffectManager.Instance.ShowEffect(EffectType.BombMissile, startPos);
-        if (bombMissilePS != null) {
-            bombMissilePS.transform.localScale = new Vector3(-1f, 1f, 1f);
-            bombMissilePS.transform.DOMove(new Vector3(900f, tile.m_linkedGameObject.transform.position.y, 0f), 1f);
-        }
+        LaunchRowMissiles(EffectType.BombMissile, tile);
 
         SoundManager.Instance.PlayFX(SoundType.ComboMissileBomb);
 
@@ -265,17 +283,11 @@
     }
 
     /// <summary>
-    /// Vertical counterpart of the bomb-missile sweep, from y = -600 to y = 1000, also without a
+    /// Vertical counterpart of the bomb-missile pair, one flying up and one down, also without a
     /// destroyedBy guard.
     /// </summary>
     protected virtual void PlaySpecialBombMissileVerticalEffect(Tile tile) {
-        Vector3 startPos = new Vector3(tile.m_linkedGameObject.transform.position.x, -600f, 0f);
-        GameObject missilePS = EffectManager.Instance.ShowEffect(EffectType.BombMissile, startPos);
-        if (missilePS != null) {
-            missilePS.transform.localScale = new Vector3(1f, 1f, 1f);
-            missilePS.transform.Rotate(0f, 0f, -90f);
-            missilePS.transform.DOMove(new Vector3(tile.m_linkedGameObject.transform.position.x, 1000f, 0f), 1f);
-        }
+        LaunchColumnMissiles(EffectType.BombMissile, tile);
 
         SoundManager.Instance.PlayFX(SoundType.ComboMissileBomb);
 
